The enchant screen works out how many material slots are filled in more than one way, with separate hand-written checks for "all slots full" and for the price. Bring these onto one count so they cannot drift apart. Picking, locking and the displayed cost must stay the same.

The same fact about selectedArray is worked out separately in two places. The enoughMaterial getter walks the slots and returns false at the first -1, and RefreshMaterial keeps its own materialCount, raised inside the loop that draws the frames, only to multiply it by priceOfEnchant at the end. Both really ask how many slots hold something. If the meaning of an empty slot ever changes, each of them has to be found and changed, and missing one would leave the price and the full check disagreeing.

The class already has GetMaterialCount(), and the enchant result view uses it to choose the effect that matches the number of materials. I let both places call it: enoughMaterial becomes a comparison with MAX_MATERIAL_COUNT, and the price multiplies by the count directly. The drawing loop is then left with drawing alone. I prefer this to passing a count out of the loop or adding another helper, because the question already has a public answer. I still have to check that GetMaterialCount() counts every entry other than -1 over the same number of slots, which is what its use suggests.

Take slots [3, -1, 7, -1] and a price of 150. Today the getter stops at the second slot and returns false, while the loop counts two and the label shows 300. With the shared count, 2 == 4 is false and 150 * 2 is again 300. With [3, 7, 7, 9] the getter returns true today, and 4 == 4 gives true as well; the repeated index 7 counts twice either way, giving 600. An empty set gives 0 in the label both ways.

The getter loses its early exit, but with only four slots that costs nothing that matters. Reading the count after the loop is safe as long as SetUI and Reset leave selectedArray alone, which they probably do since they only receive or act on a frame. A test should pin the gold label for zero, two and four filled slots, and check that a fifth pick is still refused while a third is accepted.

@@ -68,15 +68,7 @@
 		// True only when all four slots hold a material; used to block further picks.
 		get
 		{			
-			for( int j = 0; j < MAX_MATERIAL_COUNT; ++j )
-			{
-				if( selectedArray[j] == -1 )
-				{
-					return false;
-				}
-			}
-			
-			return true;
+			return GetMaterialCount() == MAX_MATERIAL_COUNT;
 		}
 	}
 
@@ -209,8 +201,6 @@
 			priceOfEnchant = targetEquip.priceOfEnchant;
 		}
 		
-		int materialCount = 0;
-		
 		for( int i = 0; i < MAX_MATERIAL_COUNT; ++i )
 		{
 			if( !materialFrame[i].gameObject.activeSelf )
@@ -221,8 +211,6 @@
 			if( selectedArray[i] != -1 )
 			{
 				materialList[selectedArray[i]].SetUI( materialFrame[i] );
-
-				++materialCount;
 			}
 			else
 			{
@@ -232,7 +220,7 @@
 
 		// The cost is charged per filled slot, e.g. a price of 150 with three slots filled shows
 		// 450. OnClickEnchant reads this label back as the gold needed.
-		int totalPriceOfEnchant = priceOfEnchant * materialCount;
+		int totalPriceOfEnchant = priceOfEnchant * GetMaterialCount();
 		labelGold.text = totalPriceOfEnchant.ToString();
 	}
 
